An upgrade file is currently identified according to its name. If the name ends in .UPGRADE, only the NUL-terminated header is looked for; otherwise only the CR LF first line is. A perfectly good file that has been renamed or saved with another extension is therefore refused as not recognised.

Please let the file's own content decide which loader it goes to, whatever it is called. A misnamed file with a known header but an unlisted version should say it is not supported. Correctly named files must behave as before, and large files without a line ending must not stall identification.

Load decides between two header forms before it has looked at a single byte. The test is inFile.EndsWith(".UPGRADE") with case ignored: when it holds, CheckUpgradeFile runs, and when it does not, CheckFile runs. Each result feeds the switch in its own branch, so the extension settles both how the header is read and which family of loaders can be reached at all. Nothing goes back to try the other form.

The name is the weakest evidence available here. Files get renamed, gain a suffix when they are copied, or lose an extension in transfer, and none of that alters their content. The header, by contrast, is written into the file and states what it is. The whole file is already in a MemoryStream at that point, so asking the second question costs only a rewind and another pass.

Take a file called unit.UPGRADE.bak that starts with a valid NUL-terminated header and contains no CR LF. Today EndsWith gives false, CheckFile walks to the end of the stream and yields NotRecognised, so no loader runs and Load returns false. Under the new lines upgradeHeaderExpected is false, the first check still yields NotRecognised, the stream goes back to position 0, CheckUpgradeFile identifies the header, and hasUpgradeHeader becomes true. The UpgradeFile switch then picks the loader.

The mirror case is a file called unit.upgrade whose first line is the listed text for V5. Today only CheckUpgradeFile sees it; that check gathers bytes up to a zero, so the text it compares probably includes the line ending and whatever follows, and it matches nothing. Afterwards the second attempt reads just the first line, returns V5, and hasUpgradeHeader turns false, which sends the file to the RufFile side.

I keep the name as a hint about order instead of dropping it. For a correctly named file the first check is then the same one that runs today, from the same starting position, and its answer is accepted as soon as it is anything but NotRecognised. That makes it easy to see that such files keep their result, and it spares them a pointless pass through the other form.

The fallback applies to NotRecognised only. NotSupported already says that the header belongs to a known family with a version nobody handles, so trying the other form after it could only blur a precise answer. The same value coming from the second attempt is accepted too, which means a misnamed file of an unlisted version now gets the UpgradeFileNotSupported message where it used to be called unrecognised. That is a visible difference, and a more truthful one.

One alternative is to fold both switches into a single one, since every version value points to one loader. It would be tidy, but it means rewriting every case in Load for no gain in behaviour, and it would hide the real change among moved lines. Having IdentifyFile report which form matched leaves the two switches exactly as they are and changes only the condition that chooses between them.

Another option is to look at the first bytes with a separate sniffing test before calling either check. I don't like it, because the knowledge of what a valid header looks like would then live in two places and could drift apart when a version is introduced. Running the existing checks in turn uses the one definition there is, and the version comes out of the same call.

The shared stream position needs care. A check moves the stream as it reads, and the loader relies on starting at the first byte after the header. If the second check began where the first stopped, it would miss the header completely. CheckHeader therefore sets Position to 0 before either form is tried. After a successful second attempt the position is the one that check left behind, which is what the loader needs.

When neither form recognises the file, hasUpgradeHeader simply repeats what the name suggested. Control then enters the same branch as today with NotRecognised. I prefer that to a third state, because it keeps the unrecognised outcome on its present path and leaves the out value with a defined meaning in every case. The stream position no longer matters there, as I expect no loader to be called for that value.

The fallback also makes CheckFile run on files it never met before, namely binary ones named .UPGRADE that the first check does not know. Its loop calls stringBuilder.ToString() after every byte just to test the ending. For a file of 1,000,000 bytes without a CR LF, that copies about 500,000,000,000 characters in total, so identification would appear to hang. Wrongly named binary files can already hit this today, and they are precisely the ones this work is meant to serve.

Remembering the previous character removes that cost without a length limit. The line ends when previous is a carriage return and bite is a line feed, which for the sequence CR CR LF still fires on the last byte, and a lone LF at the start does not fire because previous begins as a NUL. It is also an exact character comparison, whereas EndsWith with a plain string follows the current culture. A cap on header length would be simpler to explain, but it could change the answer for a very long first line, so I leave it out.

A file that reaches the UpgradeFile branch through its content also gets its FileName recorded on upgradeInformation, as that branch does for its loaders. The comment there speaks of the .UPGRADE branch, which stops being accurate, so it has to describe the header form instead. The loaders receive the stream and the information object; they probably do not look at the extension themselves, but that still has to be checked. The filter of the open-file dialog may also hide odd extensions, which matters less to callers that pass inFile.

Tests should pass inFile and cover both forms under both kinds of name, comparing the return value, FileVersion and message between the right name and the wrong one. One case should hold an unlisted version under the wrong name and expect the not-supported text, and another should hold content that fits neither form and expect the not-recognised text for either name. A large buffer with no CR LF, identified under both names, guards the loop. A loader that succeeds after the fallback proves the position is right, since a stale one would feed it the wrong bytes.

@@ -1,10 +1,12 @@
 /*
  * Opens an upgrade file, either named by the caller or picked in an open-file dialog, reads it
  * whole into memory and identifies its format from a header before handing the stream to the
- * matching loader. Names ending in .UPGRADE are identified by a NUL-terminated header and go to
- * UpgradeFile loaders; any other name is identified by a CR LF-terminated first line and goes to
- * RufFile loaders. Each header check advances the shared stream past the header, so the loader it
- * selects starts at the first byte after it.
+ * matching loader. A file with a NUL-terminated header goes to the UpgradeFile loaders; a file with
+ * a CR LF-terminated first line goes to the RufFile loaders. The content decides between the two.
+ * The name only sets which form is tried first: the NUL-terminated header for names ending in
+ * .UPGRADE, the first line for any other name. Each header check starts at the beginning of the
+ * shared stream and advances it past the header, so the loader it selects starts at the first byte
+ * after it.
  */
 namespace ObraLix
 {
@@ -39,7 +41,8 @@
         /// Returns true only when a loader succeeds. If the dialog is cancelled, fileName and
         /// message stay empty, upgradeInformation is left as passed in and false is returned. Once
         /// a name is known, upgradeInformation is replaced by a fresh instance even if loading then
-        /// fails. Errors reading the file from disk are not caught here.
+        /// fails. Errors reading the file from disk are not caught here. The loader is chosen by the
+        /// header found in the file, so a file with an unexpected extension loads like any other.
         /// </summary>
         internal static bool Load(out string fileName, ref UpgradeUnitInformation upgradeInformation, out string message, string inFile = null)
         {
@@ -74,9 +77,14 @@
                 // loader share a single read position.
                 using (var source = new MemoryStream(File.ReadAllBytes(fileName)))
                 {
-                    if (inFile.EndsWith(".UPGRADE", System.StringComparison.OrdinalIgnoreCase))
+                    // The name is only a hint about which header form to try first; the form that
+                    // is actually found selects the branch below.
+                    bool upgradeHeaderExpected = inFile.EndsWith(".UPGRADE", System.StringComparison.OrdinalIgnoreCase);
+                    bool hasUpgradeHeader;
+                    upgradeInformation.FileVersion = IdentifyFile(source, upgradeHeaderExpected, out hasUpgradeHeader);
+
+                    if (hasUpgradeHeader)
                     {
-                        upgradeInformation.FileVersion = CheckUpgradeFile(source);
                         switch (upgradeInformation.FileVersion)
                         {
                             case FileRoutines.UpgradeFileVersions.NotSupported:
@@ -86,8 +94,8 @@
                                 // Set before the loader runs so that, if it returns false, this
                                 // text replaces whatever the loader left in message.
                                 notLoadedMessage = Properties.Resources.ErrorLoadingFile;
-                                // Only the .UPGRADE branch records the file name on
-                                // upgradeInformation; the other branch leaves it unset.
+                                // Only the branch for NUL-terminated headers records the file name
+                                // on upgradeInformation; the other branch leaves it unset.
                                 upgradeInformation.FileName = fileName;
                                 retVal = UpgradeFile.LoadV2_01(source, upgradeInformation, ref message);
                                 break;
@@ -114,7 +122,8 @@
                     }
                     else
                     {
-                        upgradeInformation.FileVersion = CheckFile(source);
+                        // Also taken when neither header form is recognised and the name does not
+                        // end in .UPGRADE.
                         switch (upgradeInformation.FileVersion)
                         {
                             case FileRoutines.UpgradeFileVersions.NotSupported:
@@ -155,6 +164,44 @@
         }
 
         /// <summary>
+        /// Identifies the file by its header, trying the form its name suggests first and the other
+        /// form only if the first yields NotRecognised. NotSupported is a final answer, because it
+        /// already places the file in a known header family. hasUpgradeHeader tells which form gave
+        /// the returned value, and so which loaders apply; if neither form is recognised it repeats
+        /// upgradeHeaderExpected. When a header is recognised the stream is left just after it.
+        /// </summary>
+        private static FileRoutines.UpgradeFileVersions IdentifyFile(MemoryStream source, bool upgradeHeaderExpected, out bool hasUpgradeHeader)
+        {
+            var retVal = CheckHeader(source, upgradeHeaderExpected);
+            hasUpgradeHeader = upgradeHeaderExpected;
+
+            if (retVal == FileRoutines.UpgradeFileVersions.NotRecognised)
+            {
+                var otherVersion = CheckHeader(source, !upgradeHeaderExpected);
+                if (otherVersion != FileRoutines.UpgradeFileVersions.NotRecognised)
+                {
+                    // The name was misleading, so the loaders of the other form are used.
+                    retVal = otherVersion;
+                    hasUpgradeHeader = !upgradeHeaderExpected;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Runs a single header check from the start of the stream: the NUL-terminated form if
+        /// upgradeHeader is true, otherwise the CR LF-terminated first line.
+        /// </summary>
+        private static FileRoutines.UpgradeFileVersions CheckHeader(MemoryStream source, bool upgradeHeader)
+        {
+            // An earlier check that failed has already moved the shared read position.
+            source.Position = 0;
+
+            return upgradeHeader ? CheckUpgradeFile(source) : CheckFile(source);
+        }
+
+        /// <summary>
         /// Reads bytes one at a time, each cast to a character, until the first CR LF, and
         /// classifies only that first line, leaving the stream just after the CR LF. Example: a
         /// file starting "Melmevo Upgrade File V7" followed by CR LF yields NotSupported, while a
@@ -164,13 +211,18 @@
         {
             var retVal = FileRoutines.UpgradeFileVersions.NotRecognised;
             var stringBuilder = new System.Text.StringBuilder();
-            string delimiter = '\r'.ToString() + '\n'.ToString();
+            char previous = '\0';
 
             while (source.Position < source.Length)
             {
                 var bite = (char)source.ReadByte();
                 stringBuilder.Append(bite);
-                if (stringBuilder.ToString().EndsWith(delimiter))
+
+                // Only the last two characters are compared, so a large binary file without a
+                // CR LF is still read through quickly.
+                bool lineEnded = previous == '\r' && bite == '\n';
+                previous = bite;
+                if (lineEnded)
                 {
                     // Drops the CR LF so the line is compared without it.
                     stringBuilder.Remove(stringBuilder.Length - 2, 2);
